When the activity map is opened from a task with a target activity, the camera ignores that target. The window does not focus the pin in this case, and the starting camera position is always lined up with activity 4, so the pin the task points at may sit off to the side.

Please have the map start lined up with the task's target pin, including target 10, without zooming into it. If the target has no pin on the map or cannot be lined up with, keep today's starting position. Opens that do not come from a task must behave as they do now.

In OnOpen the target pin's data is looked up, but the focusing branch runs only when itemData is not null and isFromTask is false. A task open therefore gets nothing from that branch, even though it names a pin. The only other placement here is FocusActivity, and it always asks the activity config for entry 4. So a map opened by a task for some other activity starts lined up with activity 4, and the player has to look for the pin the task meant.

The simplest idea is to drop the isFromTask condition and let StartFocusingMapPin run for tasks too. I don't want that. The condition is clearly deliberate, and finishing a focus probably leads on to entering the activity, which would take the player past the map that the task wants them to look at. What is missing is a starting position, and FocusActivity already computes one. It only needs to be able to use a different activity.

So I move the ray and plane calculation into a private helper, AlignCameraToActivity, which takes the activity ID and reports whether it moved the camera. FocusActivity first tries the target when the map comes from a task, the ID is above 0 and GetActivityItemData finds a pin for it. If any of that fails, it uses activity 4 as before. The pin check matters because an activity can presumably be in the config without being shown on the map, and lining up with an empty spot would be worse than the present default. The fallback is clean because the helper assigns localPosition only after the intersection succeeds, so a failed attempt leaves the camera where it was.

Take a target 7 that has a pin, with WORLD_BASE_POINT.x at 0, vtPos.x of 100 for activity 4 and 900 for activity 7, and a camera whose forward vector has no x component. Today a task open for 7 reads entry 4, the intersection gives hit.x of 100, and the camera x becomes 100, which is 800 units away from the wanted pin. With the helper called for 7, hit.x is 900 and the camera x becomes 900, with its local y taken from activity 7's vtPos.y. If 7 has no pin, the result is 100, as now.

Target 10 needs separate care. FocusActivity returns early for it when LieMoTiXing says the map came from the main UI, because OnOpen has its own focus routine for that case. But that routine sits inside the branch that requires isFromTask to be false. If a task opens pin 10 while that flag is set, OnOpen focuses nothing and FocusActivity places nothing either. Adding !isFromTask to the early return makes the two conditions agree, so a task open for 10 is lined up like any other. An open that is not from a task still returns early exactly as before.

This relies on startPinItemId, isFromTask and the pins being in place when FocusActivity runs. The present code already reads startPinItemId there for the pin 10 check, so the parameters are probably read by then. Pins that appear only after a later server reply would miss the check and give the activity 4 position. I accept that, since moving the camera after the player has started looking around would be more annoying than a default start. Whether FocusActivity runs again when the window is reopened still has to be checked, but any such limit applies equally to today's placement.

The comments have to follow. The summary on startPinItemId says a value above 0 makes OnOpen focus a pin, which leaves out the task case, and the file's opening comment mentions only focusing. The note above the calculation names activity 4 and belongs on the helper in general terms. A short remark at the OnOpen condition explains why a task skips the focus.

Tests should pin down five opens. A task with a displayed target ends at that target's x. A task whose target has no pin, and a task with target -1, end at activity 4's x. A task with target 10 and the LieMoTiXing flag set is lined up with 10. The same target and flag without a task leaves FocusActivity's placement skipped. In none of the task cases should StartFocusingMapPin be called from OnOpen.

@@ -2,7 +2,8 @@
  * Drives the activity world-map window, with one ActivityItemView pin per opened and displayable
  * activity. OnOpen reads an optional target pin ID and source flag, wires the era, experience and
  * tip widgets, and builds pins through ShowActivity, CollectActivityItemData and
- * AddActivityItemView. It may then focus the camera on the target pin. Each frame OnUpdate
+ * AddActivityItemView. It may then focus the camera on the target pin; when a task opened the
+ * map, FocusActivity only lines the camera up with that pin instead. Each frame OnUpdate
  * advances the first-day guide-line animation. About once a second it refreshes every pin, forcing
  * a full refresh when the day of the month changes, and rebuilds the sorted timed-activity list
  * whose first entry is broadcast. OnClose releases the pins and guide lines and resets the entry
@@ -30,7 +31,9 @@
     public HorizontalBox mTishiHorizontalBox;
 
     /// <summary>
-    /// -1 means no target. Only a value above 0 makes OnOpen focus a pin, and OnClose restores -1.
+    /// -1 means no target. Only a value above 0 makes OnOpen focus a pin, and only when the map is
+    /// not opened from a task; for a task, FocusActivity lines the camera up with the pin instead.
+    /// OnClose restores -1.
     /// </summary>
     public int startPinItemId = -1;
     /// <summary>
@@ -158,6 +161,8 @@
         ShowActivity();
         WorldMapItemData itemData = GetActivityItemData(startPinItemId);
 
+        // A task only points at its pin, so the camera does not zoom into it here. FocusActivity
+        // lines the camera up with the pin instead.
         if (itemData != null && !isFromTask)
         {
           if (startPinItemId == 10)
@@ -413,7 +418,9 @@
 
     public void FocusActivity()
     {
-      if (startPinItemId == 10)
+      // OnOpen runs the special focus routine for pin 10 only when the map is not opened from a
+      // task, so a task still needs its camera placement below.
+      if (startPinItemId == 10 && !isFromTask)
       {
         if ((bool)HotfixManager.Instance.InvokeStatic("AldaRix.GameLogic.LieMoTiXing", "IsFromMainUI"))
         {
@@ -421,11 +428,27 @@
           return;
         }
       }
-      // Aligns the camera horizontally with activity 4. The ray from that activity's world point
-      // is cast back along the camera's view direction and intersected with the horizontal plane
-      // through the camera. The hit's x becomes the camera x, and the camera does not move if
-      // there is no intersection.
-      ActivityVO activityVO = ConfigVO<ActivityVO>.Instance.GetData(4);
+      // A map opened from a task starts at the task's pin, provided that pin is on the map.
+      if (isFromTask && startPinItemId > 0 && GetActivityItemData(startPinItemId) != null)
+      {
+        if (AlignCameraToActivity(startPinItemId))
+        {
+          return;
+        }
+      }
+      // Activity 4 is the default starting position.
+      AlignCameraToActivity(4);
+    }
+
+    /// <summary>
+    /// Aligns the camera horizontally with the given activity. The ray from that activity's world
+    /// point is cast back along the camera's view direction and intersected with the horizontal
+    /// plane through the camera. The hit's x becomes the camera x. Returns false, without moving
+    /// the camera, if the activity is unknown or there is no intersection.
+    /// </summary>
+    private bool AlignCameraToActivity(int activityId)
+    {
+      ActivityVO activityVO = ConfigVO<ActivityVO>.Instance.GetData(activityId);
       if (activityVO != null)
       {
         var pos = mBlueprintCamera.localPosition;
@@ -437,8 +460,10 @@
         {
           pos.x = hit.x;
           mBlueprintCamera.localPosition = pos;
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
 
